The four text columns of a store row (index, name, price and ticket) are each set up by hand with the same text colour, font, top and height. Each column's settings are also spread over three separate parts of InitializeWidget. Restyling the row means making the same change four times, and one missed column leaves the row uneven. Describe the shared look of a column once, and keep what is particular to each column together in one place. The row must look and behave exactly as it does now, including widget names, positions, sizes, alignment and child order.

InitializeWidget builds a row from one check box and four labels, and it treats each label as a separate case. First it creates all four and names them, then it goes round again to give them colour and font, and then it sizes the row and goes round a third time to place them. To learn what the price column is, I have to collect its lines from three stretches of the method.

Most of those lines carry no information about the column. All four labels get a UIColor of 1f, 1f, 1f, 1f, the System font at 25 in the regular style, a top of 26 and a height of 36. What really differs is the name, the left edge and the width, plus right alignment on PriceLabel and TicketLabel. Nothing in the code says that the repeated values are meant to match, so changing the font size takes four identical changes, and a forgotten one gives a row with one odd column.

I want a small private method that makes one column label from its name, left edge and width, and owns everything the four have in common. InitializeWidget then reads as a short table of columns. The method can be static because it touches nothing on the row, and whole-number parameters are enough since every coordinate in use is already a whole number.

The alternative closest to the present shape is to leave creation alone and have a helper that only styles an existing label. That removes the repeated colour and font but still leaves each column described in several places. A loop over arrays of names and offsets goes too far the other way: the property setters need the individual fields, so the results would have to be unpacked again. I also keep alignment out of the parameters. Only two columns set it today, and the other two rely on the label's default, so passing a value for all four would mean stating a default that the code does not state now. Setting it on PriceLabel and TicketLabel straight after they are made keeps that distinction.

Take the ticket column. At present it is created and named "TicketLabel", later gets its white colour, font and right alignment, and later still goes to 639, 26 with a size of 101 by 36, so it ends at 740 inside the 780 wide row. With the new lines, the name, 639 and 101 go in together, the shared 26 and 36 come from the helper, and the label again spans 639 to 740 with right alignment. The index column likewise keeps its left edge at 64 and its width of 44, ending at 108, and its alignment is still left unset.

The order of some calls does shift. Labels now get their position and size before the row's own SetSize( 780, 88 ) rather than after it. They are not children of the row until the AddChildLast calls at the end, so resizing the row should not reach them. The two alignments are also set after the label has its size, and no text has been assigned by then, so I expect no visible effect. The AddChildLast sequence stays as it is, with the check box first. Each call still creates its own UIColor and UIFont, so no objects become shared between labels.

The comment above the row size needs care, because it covers two things: the size the store gives a row, and the price and ticket columns lining up with Label_3 and Label_4. The second half belongs beside the numbers it explains, so it moves to the column table and the first half stays with SetSize. The store fills rows through ItemIndex, ItemName, ItemPrice and ItemTicket and finds a row through the check box's Parent; the fields behind those keep their names and types, so nothing there has to follow.

A useful check would construct a row and compare each label's name, left edge, top, width and height with today's values, for instance 473, 26, 164 and 36 for the price, and confirm that only price and ticket are right-aligned. It should also pin the child order. The labels are private, so such a check would probably go through the row's children, or be done by looking at the store list on screen.

@@ -66,56 +66,38 @@
 			CheckBox_1 = new CheckBox();
 			CheckBox_1.Name = "CheckBox_1";
 			
-			IndexLabel = new Label();
-			IndexLabel.Name = "IndexLabel";
-			
-			NameLabel = new Label();
-			NameLabel.Name = "NameLabel";
-			
-			PriceLabel = new Label();
-			PriceLabel.Name = "PriceLabel";
-			
-			TicketLabel = new Label();
-			TicketLabel.Name = "TicketLabel";
-			
-			IndexLabel.TextColor = new UIColor(1f, 1f, 1f, 1f);
-			IndexLabel.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
-			
-			NameLabel.TextColor = new UIColor(1f, 1f, 1f, 1f);
-			NameLabel.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
-			
-			PriceLabel.TextColor = new UIColor(1f, 1f, 1f, 1f);
-			PriceLabel.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			// The price and ticket columns line up with the store's Label_3 and Label_4.
+			IndexLabel = CreateColumnLabel( "IndexLabel", 64, 44 );
+			NameLabel = CreateColumnLabel( "NameLabel", 114, 320 );
+			PriceLabel = CreateColumnLabel( "PriceLabel", 473, 164 );
 			PriceLabel.HorizontalAlignment = HorizontalAlignment.Right;
-			
-			TicketLabel.TextColor = new UIColor(1f, 1f, 1f, 1f);
-			TicketLabel.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			TicketLabel = CreateColumnLabel( "TicketLabel", 639, 101 );
 			TicketLabel.HorizontalAlignment = HorizontalAlignment.Right;
 			
-			// Row size the store gives a shown row; the price and ticket columns line up with the
-			// store's Label_3 and Label_4.
+			// Row size the store gives a shown row.
 			SetSize( 780, 88 );
 			
 			CheckBox_1.SetPosition( 8, 16 );
 			CheckBox_1.SetSize( 56, 56 );
-			
-			IndexLabel.SetPosition( 64, 26 );
-			IndexLabel.SetSize( 44, 36 );
-			
-			NameLabel.SetPosition( 114, 26 );
-			NameLabel.SetSize( 320, 36 );
-			
-			PriceLabel.SetPosition( 473, 26 );
-			PriceLabel.SetSize( 164, 36 );
-			
-			TicketLabel.SetPosition( 639, 26 );
-			TicketLabel.SetSize( 101, 36 );
 			
 			AddChildLast(CheckBox_1);
 			AddChildLast(IndexLabel);
 			AddChildLast(NameLabel);
 			AddChildLast(PriceLabel);
 			AddChildLast(TicketLabel);
+		}
+		
+		// Every text column shares its colour, font, top and height; only name, left edge and
+		// width differ.
+		private static Label CreateColumnLabel(string name, int x, int width)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.TextColor = new UIColor(1f, 1f, 1f, 1f);
+			label.Font = new UIFont(FontAlias.System, 25, FontStyle.Regular);
+			label.SetPosition( x, 26 );
+			label.SetSize( width, 36 );
+			return label;
 		}
 		
 		private EventHandler checkHandler;
